The ElevatorTop ride does not hold together unless the rise and the load of scene 4 take similar times. If loading is slow, the elevator reaches the top and goes quiet, and the player stands in a stopped, still shaking cabin behind shut doors. If the rise is slow, the cabin jumps to the top and the doors open. The elevator should keep moving, slowing near the top, until the scene is ready. Sounds and shake should end together on arrival, and the doors should open only after that. The minimum ride time stays.

Two things run side by side once the ride starts. Update lifts ElevatorTop at 3 units per second until its local y reaches 62.55, and LoadNewScene loads build index 4 and then starts teleport with the measured duration. Neither knows about the other. Update declares arrival purely from height, and teleport opens the doors purely from time. The ride only looks right when the two finish in a convenient order.

Take a slow load first. Suppose the elevator starts at local y 38.55, which is 24 units below the cap, and the load takes 20 seconds. Today it reaches the cap after 8 seconds, both ride sounds stop, the arrival sound plays and ableRise clears. The doors cannot open until the load is done, so the player waits about 12 more seconds in a stationary cabin that has already announced its arrival. The stopShake call sits in teleport, so nothing here ends the shake during that wait.

Now the opposite case. Start at y 20 with a 3-second load. The pause is 10 minus 3, so teleport resumes about 10 seconds after the rise begins, when the cabin has covered 30 units and is at y 50. It then writes 62.55 straight into the local position and plays OpenDoors. That is a 12.55 unit jump with the player parented to the cabin, and the arrival block in Update fires only afterwards, on the next frame. The comment there talks about removing overshoot from the last step, but the assignment also covers an unfinished rise.

The cause in both cases is that arrival is defined twice, by different conditions. I want one moment of arrival that needs both the height and the loaded scene, with everything that belongs to the end of the ride happening there. teleport can then wait for that moment and go back to what follows it: the doors, the blocker and releasing the player.

For the slow load, simply delaying the arrival sound is not enough, because the cabin would still sit motionless at the cap with its ride sounds running. So the rise has to stretch. While the scene is still loading, I let the speed fall in proportion to the distance left over the last 12 units. Each step is then a fraction of what remains, so the cabin keeps creeping upward without reaching the cap. As soon as the load completes, the speed goes back to 3 and the remainder is covered normally.

I considered driving the height from the progress of the async operation instead. That value tends to move in uneven jumps, and the cabin would lurch with it. Holding the rise back until loading finishes would be simpler, but it gives up the overlap that the comment in moving describes and turns every load into dead time before any movement. Slowing down only near the top, and only when it is needed, keeps the usual ride intact.

With the first example under the new rule, the cabin runs at full speed for 4 seconds to y 50.55 and then eases off. At 8 seconds it is near 58.1 and moving at roughly 1.1 units per second, where today it has already stopped. At 20 seconds it is about 0.2 units short. The load completes, the rest takes well under a tenth of a second, and the sounds, the shake and the arrival sound all change together just before the doors open.

With the second example, the load is finished at 3 seconds, long before the slow stretch, so the speed is 3 throughout. The pause still ends at about 10 seconds, but teleport now waits while ableRise is set. The cabin reaches the cap after 42.55 units, a little over 14 seconds, and only then do the doors open. The ride is longer than today by about 4 seconds, which is the price of actually finishing it.

An ordinary ride should barely differ. From y 38.55 with a 3-second load, the cabin still arrives at 8 seconds and the doors still open at about 10. The visible difference is that the shake ends at 8 seconds with the sounds and no longer continues to the door opening. There is a small cost for loads just under the limit: with 9 seconds the cabin is around 3.4 units short when loading ends, so the doors open a fraction of a second after the 10 they open at now.

The height reset moves to arrival too. Update can still overshoot on its last full-speed step, so y is set to exactly 62.55 there, with x and z kept, before ableRise clears. By the time teleport gets past its wait, the height is already right and the sounds and shake are already stopped, so repeating any of it in teleport would only blur where the ride ends. The arrival test also checks the loaded state explicitly, so even an unusually long frame cannot announce the top early.

The loaded state has to be set right after the yield on the async operation and before teleport starts. Otherwise teleport could wait on a rise that is itself waiting for permission to finish. I keep this state private, since a ticked box in the inspector would defeat it. The cap, the speed and the slow distance become named constants, because the height is now used in more than one place and the three have to agree. The signatures of teleport and LoadNewScene stay as they are.

One limit I accept is that the speed steps back up to 3 when loading ends in the middle of the slow stretch. Near the cap, where a long load leaves the cabin, that lasts only an instant. Further down it is a noticeable pick-up, but it reads as an elevator resuming. Smoothing it would mean carrying a speed between frames, which I do not think the ride needs. A cabin that starts within 12 units of the cap would begin slowly while loading, which follows the same rule; the starting height in the scene still has to be checked.

A play-mode check should pin down three things: with loading held back, the cabin stays below 62.55, ableRise stays true and the arrival sound has not played; once loading completes, y is exactly 62.55 and ableRise is false before OpenDoors plays; and with a long rise and a quick load, no single frame moves the cabin further than the speed allows. A quick load with a short rise should also still open the doors at about 10 seconds. The comments that describe the old split between Update and teleport need to change along with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Runs the same door, rise and additive-load sequence as the bunker ride, but for ElevatorTop.
  * Entering the trigger closes the doors, moving follows four seconds later, and teleport runs once
- * scene 4 has loaded. Here Update ends the rise itself at y 62.55 by stopping the ride sounds and
- * playing the arrival sound. teleport only resets the height, then opens the doors, frees the
- * player and destroys three scene objects captured in Start. Scene objects are looked up by name,
- * so each must be present when its step runs.
+ * scene 4 has loaded. Update paces the rise so that the elevator reaches y 62.55 only after the
+ * load is done: near the top it slows down for as long as the scene is still loading. arrive then
+ * ends the ride in one step: ride sounds, arrival sound, camera shake and final height. teleport
+ * waits for that, then opens the doors, frees the player and destroys three scene objects captured
+ * in Start. Scene objects are looked up by name, so each must be present when its step runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,14 @@
     public GameObject  deletedObject5 ;
     public bool  doorClosed ;
     public bool  ableRise ;
+
+    // Local y of the elevator at the top, and its normal speed in units per second.
+    private const float  topHeight = 62.55f ;
+    private const float  riseSpeed = 3f ;
+    // Length of the stretch below the top where the elevator slows down while scene 4 is loading.
+    private const float  slowDistance = 12f ;
+    // Set by LoadNewScene once scene 4 is in; the elevator may not arrive before that.
+    private bool  sceneLoaded = false ;
 
     public virtual void  OnTriggerEnter ( Collider other  )
     {
@@ -46,27 +55,47 @@
 
     public virtual void  Update ( )
     {
-        // Rises 3 units per second along the elevator's own up axis until its local y reaches
-        // 62.55.
+        // Rises along the elevator's own up axis until its local y reaches topHeight.
         if ( ableRise == true )
         {
-            if ( GameObject . Find ( "ElevatorTop" ) . gameObject . transform . localPosition . y < 62.55f )
+            Transform  elevator = GameObject . Find ( "ElevatorTop" ) . gameObject . transform ;
+            float  remaining = topHeight - elevator . localPosition . y ;
+            if ( remaining > 0 )
             {
-                GameObject . Find ( "ElevatorTop" ) . gameObject . transform . Translate ( new Vector3 ( 0 , 3 , 0 ) * Time . deltaTime ) ;
+                elevator . Translate ( new Vector3 ( 0 , currentSpeed ( remaining ) , 0 ) * Time . deltaTime ) ;
+            }
+            // Arrival needs both the height and the loaded scene. arrive clears ableRise, so this
+            // runs on one frame only.
+            if ( sceneLoaded == true && elevator . localPosition . y >= topHeight )
+            {
+                arrive (  ) ;
             }
         }
-        // On reaching the cap, this block stops both ride sounds, plays the arrival sound and
-        // clears ableRise. It therefore runs on one frame only, and the rise stops with it.
-        if ( ableRise == true )
+    }
+
+    public virtual float  currentSpeed ( float remaining  )
+    {
+        if ( sceneLoaded == true || remaining >= slowDistance )
         {
-            if ( GameObject . Find ( "ElevatorTop" ) . gameObject . transform . localPosition . y >= 62.55f )
-            {
-                GameObject . Find ( "MusicElevatorTop" ) . gameObject . GetComponent < AudioSource > (  ) . Stop (  ) ;
-                GameObject . Find ( "SoundElevatorTop" ) . gameObject . GetComponent < AudioSource > (  ) . Stop (  ) ;
-                GameObject . Find ( "ElevatorTop" ) . gameObject . GetComponent < AudioSource > (  ) . Play (  ) ;
-                ableRise = false ;
-            }
+            return riseSpeed ;
         }
+        // Still loading: the speed shrinks with the distance left, so the elevator keeps creeping
+        // up without reaching the top.
+        return riseSpeed * remaining / slowDistance ;
+    }
+
+    public virtual void  arrive ( )
+    {
+        GameObject . Find ( "MusicElevatorTop" ) . gameObject . GetComponent < AudioSource > (  ) . Stop (  ) ;
+        GameObject . Find ( "SoundElevatorTop" ) . gameObject . GetComponent < AudioSource > (  ) . Stop (  ) ;
+        GameObject . Find ( "ElevatorTop" ) . gameObject . GetComponent < AudioSource > (  ) . Play (  ) ;
+        GameObject . Find ( "FirstPersonCharacter" ) . gameObject . GetComponent < camShake > (  ) . stopShake (  ) ;
+        // Only y is reset, which removes any overshoot from the last Translate step; x and z keep
+        // their values.
+        Vector3  position = GameObject . Find ( "ElevatorTop" ) . gameObject . transform . localPosition ;
+        position . y = topHeight ;
+        GameObject . Find ( "ElevatorTop" ) . gameObject . transform . localPosition = position ;
+        ableRise = false ;
     }
 
     public virtual IEnumerator  teleport ( float time  )
@@ -79,15 +108,12 @@
             pause = 10 - time ;
         }
         yield return new WaitForSeconds ( pause ) ;
-        GameObject . Find ( "FirstPersonCharacter" ) . gameObject . GetComponent < camShake > (  ) . stopShake (  ) ;
-        GameObject . Find ( "SoundElevatorTop" ) . gameObject . GetComponent < AudioSource > (  ) . Stop (  ) ;
-        GameObject . Find ( "MusicElevatorTop" ) . gameObject . GetComponent < AudioSource > (  ) . Stop (  ) ;
-        // Only y is reset, to the cap Update stops at, which removes any overshoot from the last
-        // Translate step; x and z keep their values.
-        float  targetY = 62.55f ;
-        Vector3  position = GameObject . Find ( "ElevatorTop" ) . gameObject . transform . localPosition ;
-        position . y = targetY ;
-        GameObject . Find ( "ElevatorTop" ) . gameObject . transform . localPosition = position ;
+        // The pause above only pads a load shorter than 10 seconds. The rise can take longer than
+        // that, so the doors also wait until arrive has ended the ride.
+        while ( ableRise == true )
+        {
+            yield return null ;
+        }
         GameObject . Find ( "ElevatorTop" ) . gameObject . GetComponent < Animation > (  ) . Play ( "OpenDoors" ) ;
         GameObject . Find ( "elevHallFrameTop" ) . gameObject . GetComponent < AudioSource > (  ) . Play (  ) ;
         blocker . active = false ;
@@ -122,8 +148,9 @@
         GameObject . Find ( "FirstPersonCharacter" ) . gameObject . GetComponent < camShake > (  ) . max = 0.002f ;
         GameObject . Find ( "FirstPersonCharacter" ) . gameObject . GetComponent < camShake > (  ) . Shake (  ) ;
         
-        // Loading starts in the same frame as the rise, so the two overlap, and the load time
-        // decides how long teleport waits.
+        // Loading starts in the same frame as the rise, so the two overlap. The elevator cannot
+        // arrive before the load is done, and teleport waits for the arrival as well as for its
+        // own pause.
         StartCoroutine ( LoadNewScene (  ) ) ;
     }
 
@@ -133,6 +160,9 @@
         // Adds scene build index 4 to the open scenes and measures how long loading takes.
         AsyncOperation  async = UnityEngine . SceneManagement . SceneManager . LoadSceneAsync ( 4 , UnityEngine . SceneManagement . LoadSceneMode . Additive ) ;
         yield return async;
+        // Lets the elevator cover the rest of the way at full speed and arrive. This must be set
+        // before teleport starts, because teleport waits for the arrival.
+        sceneLoaded = true ;
         float  stopTime = Time . time ;
         float  duration = stopTime - startTime ;
         StartCoroutine ( teleport ( duration ) ) ;
